The resistance test page shows its results panel with the same header whether a test is running or finished, so an operator cannot tell live values from final ones. Make the header look clearly different during a run and return to its usual look afterwards.

CreateViewResult gives the floating results panel a light gray header with maroon text, and apart from the grid's children the panel is held only in a local variable. Once that method returns, the form has no field of its own through which to restyle it directly. BlockScreen does react to the running state, enabling and disabling the start, stop and menu controls, but nothing in it touches the panel. The values on screen therefore sit under an identical header during and after a run.

I want the form to keep a reference to the panel and choose the header colours from the running state in one small method, used both for the initial look and from BlockScreen. BlockScreen is the right hook because it already receives the state and queues its control changes on the main thread, so the recolouring is safe for callers on other threads. Changing the header text instead would need a new translated string, whereas colour needs none. Dark cyan is already the page's accent on the buttons; maroon would read poorly on it, so the text has to turn white at the same time.

The call belongs before the condition on SectorviewerOwner, not inside it. On stop, that condition leaves the results and form buttons alone when there is no owner, but the header must go back to idle either way. With BlockScreen(true) the header stays light gray and maroon today; it will become dark cyan and white. With BlockScreen(false) and a null owner it will return to light gray and maroon. Repeating a call with the same value sets the same colours again.

The panel is created along with the page's buttons, so BlockScreen should gain no new ordering requirement, since it already relies on those controls. The controller that fills and clears the values through dataTest is unaffected, because that field keeps its name and type. A check should pin the header colours at creation, after a start, and after a stop both with and without an owner. It also has to be confirmed on a device that the panel repaints its header when the colours change after it has been laid out, which it probably does.

@@ -18,6 +18,8 @@
     public class FormResistanceTestRun: FormTestRunBase
     {
         internal ctrlTestDataResults dataTest;
+        // Kept so that the header can follow the running state.
+        CustomControls.CustomForms.FloatingPanel panelResults;
 
         public FormResistanceTestRun()
         {
@@ -87,10 +89,19 @@
             panel.setHeaderText(clases.Traduccion.translate.get(538)+":",18);
             panel.setViewHeight(500);
             panel.setViewWidth(700);
-            panel.setHeaderColor(Color.LightGray);
-            panel.setHeaderTextColor(Color.Maroon);
+            panelResults=panel;
+            setResultsHeader(false);
             panel.setFooterVisible(false);
             grid.Children.Add(panel,0,1);
+        }
+
+        /// <summary>
+        /// Colours the results header: dark cyan while a test runs, light gray when idle.
+        /// </summary>
+        void setResultsHeader(bool started)
+        {
+            panelResults.setHeaderColor(started ? Color.DarkCyan : Color.LightGray);
+            panelResults.setHeaderTextColor(started ? Color.White : Color.Maroon);
         }
 
         internal override void setButtonStatus(bool started)
@@ -121,6 +132,9 @@
                 bStop.IsEnabled=started;    //habilita el botón de stop
 
                 b_.Get().IsEnabled=!started;
+                // Outside the condition below, so every stop restores the idle header.
+                setResultsHeader(started);
+
                 // The condition reduces to started or owner set: results and form buttons are
                 // disabled on start, and on stop they are re-enabled only when the executed test
                 // has a SectorviewerOwner; otherwise they keep their previous state.
